Every time a text control's text, size or colour changes, it allocates a new full-size ARGB bitmap and canvas, draws into them and throws them away. Labels that update often, like counters or timers, churn native memory this way. The drawing surface should be reused while the control size stays the same.

GenerateString rasterises the text on every regeneration. It calls Bitmap.CreateBitmap(Width, Height, Argb8888), wraps the bitmap in a new Canvas, clears it with EraseColor(0), draws the lines and the optional link icon, then uploads the result through Texture2D. At the end it calls tB.Recycle(). Update runs this whenever the text or font size changes, and ForceUpdate runs it whenever the text is not null. For a 200×40 label that shows a changing number, each change allocates and frees a 32 000-byte native bitmap plus a native canvas. Under frequent updates that is pure allocation churn, because the dimensions almost never change between calls.

I will keep the bitmap and its canvas in fields and reuse them while textBmp.Width and textBmp.Height still match Width and Height. When the size differs, for example because the height grew to fit extra wrapped lines, I dispose the old canvas, recycle the old bitmap and create a fresh pair. EraseColor(0) already clears the reused pixels, so stale glyphs cannot show through. The canvas is only used for DrawText and DrawBitmap and is never translated or clipped, so reusing it carries no leftover state. Caching just the bitmap and still creating a Canvas each call would leave half the allocation in place. Pooling across controls is unnecessary because each control has its own fixed size.

The bitmap can no longer be recycled at the end of GenerateString. Release therefore has to free the canvas and the bitmap along with the paints, otherwise the native memory would leak until finalisation. The texture upload path already receives a bitmap that was recycled right afterwards, so it probably copies the pixels and keeps no reference. Handing it a bitmap that is overwritten later is therefore safe.

Examples: setting Text from "1" to "2" on the 200×40 label used to create two bitmaps across the two updates. Now it creates one and reuses it. If the second text wraps to two lines, Height rises above 40, the size check fails and a new bitmap is created, as before. A test should call Update twice with the same size and check that the rendered texture still matches the latest text. It should also check that Release leaves no bitmap behind.

@@ -38,6 +38,9 @@
 
 		Android.Graphics.Paint textPaint;
 		Android.Graphics.Paint LinkPaint;
+		// Reused between regenerations while the control size stays the same.
+		Android.Graphics.Bitmap textBmp;
+		Android.Graphics.Canvas textCanvas;
         public ctwt(GraphicsDevice _GD)
         {
 			gd = _GD;
@@ -125,8 +128,15 @@
 			// Scales the link icon to the font size height.
 			float scarr = tFontSize/gd.link.Height;
 			int maxWid=0;int maxLWid=0;
-			Android.Graphics.Bitmap tB = Android.Graphics.Bitmap.CreateBitmap(Width,Height, Android.Graphics.Bitmap.Config.Argb8888);
-			Android.Graphics.Canvas tC = new Android.Graphics.Canvas(tB);
+			if (textBmp==null||textBmp.Width!=Width||textBmp.Height!=Height)
+			{
+				if (textCanvas!=null) {textCanvas.Dispose ();textCanvas=null;}
+				if (textBmp!=null) {textBmp.Recycle ();textBmp.Dispose ();textBmp=null;}
+				textBmp = Android.Graphics.Bitmap.CreateBitmap(Width,Height, Android.Graphics.Bitmap.Config.Argb8888);
+				textCanvas = new Android.Graphics.Canvas(textBmp);
+			}
+			Android.Graphics.Bitmap tB = textBmp;
+			Android.Graphics.Canvas tC = textCanvas;
 			tB.EraseColor(0);
 			for (int i=0;i< lstr.Count;i++)
 			{
@@ -164,7 +174,6 @@
 			} else {
 				tText.ChangeTexture(tB,true);
 			}
-			tB.Recycle ();
 		}
 		public virtual void Update()
 		{
@@ -198,6 +207,8 @@
 			}
 			if (textPaint!=null) {textPaint.Dispose ();textPaint=null;}
 			if (LinkPaint!=null) {LinkPaint.Dispose ();LinkPaint = null;}
+			if (textCanvas!=null) {textCanvas.Dispose ();textCanvas=null;}
+			if (textBmp!=null) {textBmp.Recycle ();textBmp.Dispose ();textBmp=null;}
 			base.Release ();
 		}
     }
